Weapon upgrade requests that arrive while another upgrade is still running are silently lost, including the two seconds the manager stays busy after the popup. A hero who earns enough for the next weapon in that window, or a silent jump requested then, gets nothing unless someone asks again.

Add an option, settable per manager in the inspector and off by default, that holds such requests and carries them out in order once the manager is free. Cost should be judged when the request's turn comes, its delay should count from when it was made, and a silent jump should replace whatever is already waiting. With the option off, nothing changes.

The upgrade coroutine opens with a guard: if `_isUpgrading` is already set, it does `yield break`, and its comment says outright that such a request is discarded, not queued. The flag goes back to false only at the very end, after the popup and after a further `WaitForSeconds(2f)`. So the busy period covers the requested delay, the equipping, the popup when there is one, and two seconds on top. Anything asked for in that stretch disappears without a trace, because none of the entry points returns a value that would tell the caller so.

That is a sensible default for a button mashed twice, but a poor fit for the other uses. The checked path depends on the hero's dollars, and dollars can well arrive while the previous weapon is still being presented. The silent path is worse: a caller passes an explicit index and expects to end up there, yet during the busy period the jump simply never happens. Neither caller can work around it cleanly, since the flag is private.

I make this an opt-in. `GameManager` holds a public `heroWeaponUpgradeManager` field and `StageButton` keeps a reference of this type as well, so other code does rely on this component, and some of it probably counts on double requests collapsing into one. A public bool that defaults to false leaves existing scenes alone, and a designer can switch it on in the inspector, next to `weaponUpgradeSoundId`.

The first alternative I consider is to shorten or drop the two-second tail. That would only narrow the window, because the delay, the equipping and the popup still take time, and it would change the pacing for everybody. The second is to have the coroutine wait on the flag instead of breaking out. That looks small, but the coroutine receives a fixed `newIndex`. A step computed early from `currentIndex + 1` would aim at the very weapon the running upgrade is about to deliver, so it would equip the same one twice. Several waiting coroutines would also have no clear order among themselves.

So what I hold back is the request and not its computed target. Each waiting entry records which entry point was called, the delay, the time of the call, and the index, which only matters for a silent jump. When its turn comes I call the same public method again. The range check, and for the checked path the cost check, therefore run against the index and the dollars of that moment, and I do not have to repeat either rule in a second place.

The interception has to sit at the top of each entry point, ahead of the existing tests. In `CheckUpgradeWeapon` and `CheckUpgradeWeapon_2` the first test returns when `currentIndex + 1 >= upgradeSequence.Count`, and during a running upgrade `currentIndex` may be about to change. Judging the request early would use a stale position. It also means a checked request the hero cannot yet afford is held when it comes in during the busy period, and judged later. That is what I want, because the money may arrive in between.

Take a sequence of three weapons where the one at index 1 costs 100 and the one at index 2 costs 300, a hero with 500 dollars, and `currentIndex` at 0. `CheckUpgradeWeapon(1f)` is called at time 10 and again at 11.5. The first call waits until 11 and then moves to index 1, and the flag cannot clear before 13 because of the two-second tail. At present the second call meets the set flag and breaks out, so the hero stays at index 1 until somebody calls again. With the option on, the second call is held, its turn comes some time after 13, the check finds 500 against 300, and the hero moves on to index 2.

The delay needs some care in that example. If I reused it as given, the second request would wait its one second again, on top of the time it has already spent waiting. I record `Time.time` when the request is made and pass on only what is left, clamped at zero. In the example at least 1.5 seconds have gone by, so the remainder is zero. For a call of `CheckUpgradeWeapon_2(5f)` at 11.5 whose turn comes at 13.5, three seconds remain and the step lands at 16.5, just as the caller asked. `WaitForSeconds` and `Time.time` both follow the scaled clock, so a paused game does not pull them apart.

A silent jump deserves its own rule. It sets the index outright, so any steps waiting ahead of it would only bring up weapons that the jump then replaces, each with its own two seconds of tail. I clear the waiting requests when a jump comes in and hold the jump alone. The final index is the same as if everything had run, and requests made after the jump still follow it. If a jump to 0 arrives while an upgrade to index 1 is running, the hero at present stays at 1. With the option on, he goes back to 0 afterwards without a popup.

Draining happens right after the flag is cleared, in a loop that goes on while the manager is free and something is waiting. `StartCoroutine` runs the body up to its first yield straight away, so a replayed request that is accepted sets the flag before control comes back, and the loop stops there. A request that is refused, because the last weapon is reached or the dollars fall short, leaves the flag clear, and the loop moves on to the next one. Without the loop, one refused check would strand everything behind it.

For the same reason a replayed call cannot put itself back in the queue. `KeepForLater` returns true only when the option is on and `_isUpgrading` is set, and the loop calls the entry points only when it is clear. Fresh calls cannot overtake waiting ones either, since the flag is cleared and the queue is looked at without a yield in between. With the option off, `KeepForLater` returns false at once, the queue stays empty, and every call reaches the guard as it does today.

I do not merge repeated checked requests. Two checks made during one upgrade may give two steps if the hero can pay for both, which is what two well-spaced calls would give anyway, and surplus checks cost only a comparison. One limit remains: if the game object is deactivated in the middle of an upgrade, Unity stops the coroutine and the flag stays set, as it would now. Held requests would then wait along with it. That is an existing weakness of the guard, and I leave it alone here.

The comments need to move with the behaviour. The header says overlapping requests are dropped, the guard says they are discarded, and the note on the tail says calls in that window are ignored. All three hold only while the option is off, so each has to say so. The guard itself stays in place, because it is still what drops requests in the default mode.

A play mode test should pin down both modes. With the option off, a second call during the busy period leaves the index one step up and nothing follows. With it on, the same two calls end two steps up, a checked request that is too expensive when made but affordable by its turn goes through, and one that is still too expensive does not block a free step waiting behind it. I would also check that a jump discards earlier steps, and that a long delay is measured from the original call.

@@ -2,7 +2,8 @@
  * Steps the hero through an ordered list of weapon classes. An upgrade runs as a coroutine guarded
  * by a flag: after a delay it stores the new index both locally and in GameSettings, then assigns
  * that class to the hero's weapon and equips it. For indices above zero it can show a new-weapon
- * popup, and it keeps the flag set for two more seconds, so overlapping requests are dropped. The
+ * popup, and it keeps the flag set for two more seconds. Overlapping requests are dropped, unless
+ * keepRequestsWhileUpgrading is set: then they wait and run in order once the flag is cleared. The
  * checked path advances only when the hero's dollars cover the next class's upgradeCost; the other
  * entry points skip that check or jump silently to a given index.
  */
@@ -27,9 +28,32 @@
 
 		public int weaponUpgradeSoundId = -1;
 
+		// When set, requests made during a running upgrade wait for their turn instead of being
+		// dropped.
+		public bool keepRequestsWhileUpgrading = false;
+
+		enum UpgradeRequestKind
+		{
+			Checked,
+			Unchecked,
+			Silent
+		}
+
+		class PendingUpgrade
+		{
+			public UpgradeRequestKind kind;
+			// Only used by silent requests; the others step on from the index of their turn.
+			public int index;
+			public float delay;
+			public float requestTime;
+		}
+
+		readonly Queue<PendingUpgrade> _pendingUpgrades = new Queue<PendingUpgrade>();
+
 		System.Collections.IEnumerator UpgradeWeapon(int newIndex, float delay, bool popup = true)
 		{
-			// A request made while another upgrade is running is discarded, not queued.
+			// A request made while another upgrade is running is discarded here. With
+			// keepRequestsWhileUpgrading set, KeepForLater has taken it before this point.
 			if (_isUpgrading)
 				yield break;
 
@@ -46,13 +70,19 @@
 				yield return StartCoroutine(GameManager.instance.NewWeaponPopup(CurrentWeaponClass()));
 
 			// Keeps the guard set for two seconds after the popup, so calls in that window are
-			// ignored.
+			// ignored, or kept for later if keepRequestsWhileUpgrading is set.
 			yield return new WaitForSeconds(2f);
 			_isUpgrading = false;
+
+			RunPendingUpgrades();
 		}
 
 		public void CheckUpgradeWeapon(float delay)
 		{
+			// Kept before any check, so index and dollars are judged when its turn comes.
+			if (KeepForLater(UpgradeRequestKind.Checked, delay))
+				return;
+
 			//if is last
 			if (currentIndex + 1 >= upgradeSequence.Count)
 				return;
@@ -67,6 +97,9 @@
 
 		public void CheckUpgradeWeapon_2(float delay)
 		{
+			if (KeepForLater(UpgradeRequestKind.Unchecked, delay))
+				return;
+
 			// Skips the cost check; the last weapon stays.
 			if (currentIndex + 1 >= upgradeSequence.Count)
 				return;
@@ -76,11 +109,60 @@
 
 		public void SilenceCheckUpgradeWeapon(int index, float delay)
 		{
+			if (KeepForLater(UpgradeRequestKind.Silent, delay, index))
+				return;
+
 			// The index is used as given, without the range check the other entry points make, and
 			// no popup is shown.
 			StartCoroutine(UpgradeWeapon(index, delay, false));
 		}
 
+		// Returns true if the request has been stored and the caller has nothing left to do.
+		bool KeepForLater(UpgradeRequestKind kind, float delay, int index = -1)
+		{
+			if (!keepRequestsWhileUpgrading || !_isUpgrading)
+				return false;
+
+			// A silent jump decides the index on its own, so steps waiting before it are pointless.
+			if (kind == UpgradeRequestKind.Silent)
+				_pendingUpgrades.Clear();
+
+			PendingUpgrade request = new PendingUpgrade();
+			request.kind = kind;
+			request.index = index;
+			request.delay = delay;
+			request.requestTime = Time.time;
+			_pendingUpgrades.Enqueue(request);
+
+			return true;
+		}
+
+		void RunPendingUpgrades()
+		{
+			// An accepted request sets the guard at once and ends the loop; a refused one lets the
+			// next request have its turn.
+			while (!_isUpgrading && _pendingUpgrades.Count > 0)
+			{
+				PendingUpgrade request = _pendingUpgrades.Dequeue();
+
+				// The time spent waiting counts towards the requested delay.
+				float remainingDelay = Mathf.Max(0f, request.delay - (Time.time - request.requestTime));
+
+				switch (request.kind)
+				{
+					case UpgradeRequestKind.Checked:
+						CheckUpgradeWeapon(remainingDelay);
+						break;
+					case UpgradeRequestKind.Unchecked:
+						CheckUpgradeWeapon_2(remainingDelay);
+						break;
+					case UpgradeRequestKind.Silent:
+						SilenceCheckUpgradeWeapon(request.index, remainingDelay);
+						break;
+				}
+			}
+		}
+
 		public Weapon CurrentWeapon()
 		{
 			// Refetches from GameManager on every call, so a value set through SetHeroWeapon is
